Looking up which items an NPC loves, likes, dislikes or hates only reads that NPC's own gift-taste entry. The game's universal tastes, which apply to every villager, are ignored, so the lists miss many items the NPC reacts to. Callers should be able to ask for those universal items as well, while existing calls keep returning exactly what they return today.

GetItemIDListFromTaste splits the NPC's entry in Game1.NPCGiftTastes on '/' and takes one field per taste: 1 for Love, 3 for Like, 5 for Dislike, 7 for Hate and 9 for Natural. It then drops every id that GameHasObject rejects. The game also keeps universal entries in that same dictionary, under keys such as "Universal_Love". Nothing here reads them, so a gift picked from these lists can never be a universally loved or hated item unless the NPC also lists it personally.

I will add an optional includeUniversal flag, default false, to GetItemIDListFromTaste, and pass it through TryGetItemIDListFromTaste. The flag goes after the out parameter there, which is legal for an optional parameter, so current calls still compile and behave the same. When the flag is set, I build the key as "Universal_" plus the taste name. Natural is the one exception: the game calls that taste "Neutral", so Natural maps to "Universal_Neutral". If the key exists, its value is split on spaces, because universal entries are a single id list with no '/' fields. Ids already in the list are skipped. I use ContainsKey and the indexer, the same lookup style the method already uses. A separate method for universal tastes would duplicate the split-and-filter logic, so I add the step inside the existing flow instead.

The universal ids are added before the existing filter loop. That loop then strips blank pieces and category numbers from them exactly as it does for the NPC's own fields. The early return for NPCs with no gift-taste entry stays in place, so such NPCs still get an empty list even with the flag set. That matches the existing comment. The duplicate check only compares against ids already gathered, so duplicates inside the NPC's own field behave as before.

Suppose an NPC's love field is "72 395" and the universal love entry holds "74 72". Both today and with the flag off, the result is 72, 395. With the flag on, it is 72, 395, 74: 72 is not repeated. A test should pin down that the default call is unchanged, that Natural reads the Neutral key, and that there are no duplicates.

@@ -279,16 +279,16 @@
         /// <param name="taste"></param>
         /// <param name="ls"></param>
         /// <returns></returns>
-        public static bool TryGetItemIDListFromTaste(NPC npc, GiftTaste taste, out List<string> ls)
+        public static bool TryGetItemIDListFromTaste(NPC npc, GiftTaste taste, out List<string> ls, bool includeUniversal = false)
         {
             // The list is always assigned, even when empty, so out callers get a usable list
             // either way.
-            ls = GetItemIDListFromTaste(npc, taste);
+            ls = GetItemIDListFromTaste(npc, taste, includeUniversal);
             return ls.Count > 0;
         }
 
 
-        public static List<string> GetItemIDListFromTaste(NPC npc, GiftTaste taste)
+        public static List<string> GetItemIDListFromTaste(NPC npc, GiftTaste taste, bool includeUniversal = false)
         {
             var list = new List<string>();
             string data;
@@ -320,6 +320,23 @@
             if (taste == GiftTaste.Hate)
             {
                 list.AddRange(data.Split('/')[7].Split(' '));
+            }
+
+            if (includeUniversal)
+            {
+                // Universal entries hold a single space-separated id list with no '/' fields.
+                // The game's key for what this enum calls Natural is "Neutral".
+                var key = "Universal_" + (taste == GiftTaste.Natural ? "Neutral" : taste.ToString());
+                if (Game1.NPCGiftTastes.ContainsKey(key))
+                {
+                    foreach (var id in Game1.NPCGiftTastes[key].Split(' '))
+                    {
+                        if (!list.Contains(id))
+                        {
+                            list.Add(id);
+                        }
+                    }
+                }
             }
 
             // Keeps only ids found in Game1.objectData, so blank pieces from extra spaces and any
